The statistics screen loads its data exactly once, when the component wakes. Reopening it shows whatever was fetched the first time, however old. Nothing in the component can load the data again either. The completion counter is never reset, so a second load would count past four and never close the popup or show the content. I want the screen to reload its stats and ranks when it is reopened after a while, and to offer a reload that other UI can trigger. A reload started while one is still running should replace the running one cleanly.

At present the whole load is wired into Awake. Awake resolves the localization, key-value and ranking services, hides Content and calls GetRawData. GetRawData opens a loading popup, stores it in _loadingPopup and fires four requests: the STATISTICS group, then the world, state and district ranks. Each callback fills its child view controller and calls CloseLoadingPopup. That method increments _loaded and, when the count equals 4, activates Content and kills the popup. Awake runs once in the life of the component, so the numbers on screen are a snapshot taken at creation time.

The reason the screen cannot simply load again is the counter. _loaded starts at 0 and only ever goes up. Suppose something called GetRawData a second time after a finished load. The four new callbacks would push _loaded through 5, 6, 7 and 8. The check is an exact `== 4`, so it never fires again. The second popup would stay up, and Content, if hidden again, would stay hidden. The popup reference would also be overwritten, so the first one could no longer be reached. A reload therefore needs its own reset of the count and its own popup handling, not just a second call.

I want a public Refresh method as the single entry point for a load. Awake resolves the services as before and then calls Refresh instead of hiding Content and calling GetRawData itself. Refresh resets _loaded to 0, hides Content with the same comment about half-filled views, and starts GetRawData. Other UI, such as a refresh button, can call the same method. This keeps the first load and every later load on exactly one path, so they cannot drift apart.

The harder case is a refresh that arrives while a load is still running. I could ignore such a call, but then a request that never answers would lock the screen forever: the popup up, Content hidden, and every refresh refused. I prefer that a new load supersedes the old one. Refresh kills any popup still stored in _loadingPopup and clears the field. Then the old load's late answers must not count toward the new load or overwrite its models. For that I give each load a number, _requestRound, incremented in Refresh and passed into GetRawData. Every callback captures it and returns at once when it no longer matches the current round.

For the three rank callbacks this is one check at the top of each lambda. The group callback is currently passed as the method group OnUserStatsReceived. It becomes a lambda that forwards the captured round together with the dictionary, and OnUserStatsReceived checks the round before it stores _rawData. The order matters there: a stale dictionary must not replace _rawData at all, because GetResultStats and GetCategoryStats both read that field rather than a parameter. The method is private, so changing its signature touches nothing outside the class.

A worked example of the supersede case: round 1 has received the stats, state and district answers, so _loaded is 3, and the world rank is still pending. The user triggers Refresh. The round becomes 2, _loaded goes back to 0, and the round-1 popup is killed. Then the round-1 world rank arrives. Its captured round is 1, which differs from 2, so it is dropped and _loaded stays 0. The four round-2 answers then take the count to 4, and Content is shown. Under the present code the same late answer would have pushed the count to 4 on its own and opened the content over incomplete data.

The magic 4 in CloseLoadingPopup also deserves a name now that the count is reset per load. A private constant RequestCount with a short comment records that it means the stats group plus three ranks. If a fifth request is ever added, it is one place to change. The summary on _loaded says it is compared with four. I rewrite it to say that it counts completions of the current load, is reset by every load, and is compared with RequestCount.

When the fourth answer lands, CloseLoadingPopup still activates Content and kills the popup, in that order. It additionally sets _loadingPopup to null, so a later Refresh does not kill a popup that is already gone. It also records that a complete load exists and when it finished, using Time.realtimeSinceStartup from UnityEngine, which the file already imports. I use real time rather than scaled time because the stats screen may well be open while the game is paused.

Reloading on reopen goes into OnEnable. It is controlled by two public inspector fields: RefreshOnEnable, defaulting to true, and MinimumRefreshInterval, defaulting to 30 seconds. The interval keeps quick toggling of the screen from hammering the web service. OnEnable does nothing unless RefreshOnEnable is set and a load has completed. The first activation is covered by that second condition, because Unity calls OnEnable right after Awake, while the first load is still in flight. Without the check, OnEnable would supersede Awake's load at once and send eight requests instead of four. After a completed load at 80 seconds, enabling the screen at 100 seconds gives a difference of 20, which is below 30, so nothing happens. Enabling it at 120 seconds gives 40, so Refresh runs.

Another edge case comes from Awake's failure paths. When a service cannot be resolved, Awake logs, calls Destroy(this) and returns. Destroy is deferred, so OnEnable may still run in that frame, and a manual Refresh could arrive as well. Refresh therefore returns early when either _keyValueService or _rankingService is null. Otherwise it would throw a null reference on the first request. In the same case _hasLoaded stays false, so OnEnable returns before it reaches Refresh anyway.

GetRawData now fetches IUserAuthorization on every load, as it did on the single load before. A zip code that changes between loads is therefore sent with the next request. The state and district callbacks keep their existing rule: they hide their panel when the zip code is empty and still assign the model and count the completion. I leave that rule exactly as it is and only put the round check in front of it.

For callers nothing is removed or renamed. The public view-controller fields and Content are untouched, and the first load behaves as before: Content is hidden, one popup is shown, four requests are sent, and the content appears after exactly four answers. The visible differences are the new public Refresh method, the two inspector fields, and reloading on reopen after the interval. The header comment is rewritten so that it no longer claims Awake does all of the work.

A test should pin down several things. Two full loads in a row each end with Content active and the popup killed, and _loaded reaches 4 both times instead of 8. A stale answer arriving after a refresh changes neither a model nor the count. A late stale stats dictionary leaves _rawData, and with it both stat models, at the current round's values. OnEnable directly after Awake does not start a second load. Enabling within the interval does not reload, and enabling after it does. Refresh on a component whose services failed to resolve returns quietly.

@@ -1,10 +1,13 @@
 /*
  * Loads the player's statistics screen from four asynchronous web requests: one grouped key-value
  * fetch for match and category stats, and one world, state and district rank lookup each. Awake
- * resolves the services, hides Content and starts every request at once behind a loading popup.
- * Each callback fills its own child view controller and then calls CloseLoadingPopup, which counts
- * completions in _loaded. Content is shown and the popup removed only when that count reaches
- * four, whatever order the responses arrive in.
+ * resolves the services and calls Refresh, which hides Content and starts every request at once
+ * behind a loading popup. Each callback fills its own child view controller and then calls
+ * CloseLoadingPopup, which counts completions in _loaded. Content is shown and the popup removed
+ * only when that count reaches RequestCount, whatever order the responses arrive in.
+ * Refresh can be called again at any time; every load gets its own round number, and answers from
+ * a superseded round are dropped. With RefreshOnEnable set, reopening the screen reloads it once
+ * the last complete load is MinimumRefreshInterval seconds old.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 {
     private const string GroupIdentifier = "STATISTICS";
     /// <summary>
+    /// Number of requests one load sends: the stats group plus the world, state and district ranks.
+    /// </summary>
+    private const int RequestCount = 4;
+    /// <summary>
     /// Holds the last STATISTICS group response; GetResultStats and GetCategoryStats both read it,
     /// so it must be assigned before either runs.
     /// </summary>
@@ -37,16 +44,30 @@
 
     public GameObject Content;
 
+    /// <summary>
+    /// When set, enabling the screen again reloads every request, provided the last complete load
+    /// is at least MinimumRefreshInterval seconds old.
+    /// </summary>
+    public bool RefreshOnEnable = true;
+    public float MinimumRefreshInterval = 30f;
+
     private IKeyValueService _keyValueService;
     private IRankingService _rankingService;
 	private ILocalization _localization;
 
 	private ResultStats _resultStats;
 	/// <summary>
-	/// Number of completed requests; CloseLoadingPopup compares it with four, one for the stats
-	/// group and three for the ranks.
+	/// Number of completed requests of the current load; reset by every load and compared with
+	/// RequestCount in CloseLoadingPopup.
 	/// </summary>
 	private int _loaded;
+	/// <summary>
+	/// Incremented by every load; callbacks carrying an older number belong to a superseded load and
+	/// are ignored.
+	/// </summary>
+	private int _requestRound;
+	private bool _hasLoaded;
+	private float _lastLoadedTime;
     private IPopup _loadingPopup;
 
     private void Awake()
@@ -69,23 +90,70 @@
             return;
         }
 
+        Refresh();
+    }
+
+    private void OnEnable()
+    {
+        // On the first activation Awake has already started a load, so nothing happens until one
+        // load has completed.
+        if (!RefreshOnEnable || !_hasLoaded)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - _lastLoadedTime < MinimumRefreshInterval)
+        {
+            return;
+        }
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reloads the statistics and all three ranks behind the loading popup. A load still in
+    /// progress is superseded. Does nothing when the services could not be resolved.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_keyValueService == null || _rankingService == null)
+        {
+            return;
+        }
+
+        // The popup of a superseded load goes away here; its late answers are dropped by the round
+        // check in every callback.
+        if (_loadingPopup != null)
+        {
+            _loadingPopup.Kill(null);
+            _loadingPopup = null;
+        }
+
+        _loaded = 0;
+        _requestRound++;
+
         // Kept hidden until every request has answered, so no half-filled view shows behind the
         // loading popup.
         Content.SetActive(false);
 
-        GetRawData();
-    }
-
-    private void GetRawData()
+        GetRawData(_requestRound);
+    }
+
+    private void GetRawData(int round)
     {
         // The popup is stored in a field because whichever callback finishes last must kill it.
         _loadingPopup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
         PopupRequest.Send(PopupPriority.Immediate, _loadingPopup);
 
-        _keyValueService.GetGroupValues(GroupIdentifier, OnUserStatsReceived);
+        _keyValueService.GetGroupValues(GroupIdentifier, pairs => OnUserStatsReceived(round, pairs));
 
         _rankingService.GetWorldRank(rankResponse =>
         {
+            if (round != _requestRound)
+            {
+                return;
+            }
+
             WorldRankViewController.Model = rankResponse;
             CloseLoadingPopup();
         });
@@ -93,6 +161,11 @@
 		var userAuth = ServiceLocator<WebserviceLocator>.Instance.GetService<IUserAuthorization>();
         _rankingService.GetStateRank(userAuth.Zipcode, rankResponse =>
         {
+            if (round != _requestRound)
+            {
+                return;
+            }
+
             // The zip code is checked again inside the callback; with none, the state panel is
             // hidden, but the model is still assigned below and the completion is still counted.
             if (string.IsNullOrEmpty(userAuth.Zipcode))
@@ -106,6 +179,11 @@
         
         _rankingService.GetDistrictRank(userAuth.Zipcode, rankResponse =>
         {
+            if (round != _requestRound)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(userAuth.Zipcode))
             {
                 DistrictRankViewController.Show = false;
@@ -116,8 +194,14 @@
         });
     }
 
-    private void OnUserStatsReceived(Dictionary<string, string> pairs)
+    private void OnUserStatsReceived(int round, Dictionary<string, string> pairs)
 	{
+        // A superseded load must not overwrite _rawData, which both stat builders read.
+        if (round != _requestRound)
+        {
+            return;
+        }
+
         // Stored first because both stat builders read _rawData rather than taking the dictionary
         // as a parameter.
         _rawData = pairs;
@@ -129,14 +213,18 @@
 
     private void CloseLoadingPopup()
     {
-        // Called once per callback; with four calls the count goes 1, 2, 3, 4 and only the fourth
-        // activates Content and kills the popup.
+        // Called once per callback of the current round; with four calls the count goes 1, 2, 3, 4
+        // and only the fourth activates Content and kills the popup.
         _loaded++;
-        if (_loaded == 4)
+        if (_loaded == RequestCount)
         {
             Content.SetActive(true);
             
             _loadingPopup.Kill(null);
+            _loadingPopup = null;
+
+            _hasLoaded = true;
+            _lastLoadedTime = Time.realtimeSinceStartup;
         }
     }
 
